The even-spacing command for light containers is enabled whenever the current light belongs to a container, even if the container has only two lights or its lights already stand evenly. Choosing it then has nothing useful to do. The command should be enabled only when at least one light between the two ends is out of its even position, so that the menu tells the user whether spacing would change anything.

IsEnabled asks one question today: does the current light have a container. OnInitialize then takes that container's lights, builds the spacing command and calls Invoke(true) with no further check. So the enabled state says nothing about whether there is work to do. The command is one of the entries offered by the face menu, where the state is probably what greys an item out, and an invocation that moves nothing probably still leaves an undo step behind.

I want IsEnabled to look at the positions themselves. A private check, HasUnevenLights, takes the light list and works out where each inner light belongs: the first light's location plus i/intervals of the vector from the first light to the last. If any inner light is away from its place, the command is enabled. Comparing only the gaps between neighbours would be shorter, but it would miss a light that sits off the line with equal gaps on both sides. Building the whole cumulative command and inspecting it would create command objects every time the state is queried, and an already even row could still yield moves of zero length. A plain loop over the lights is cheap enough for a property.

Take four lights at (0,0), (1,0), (4,0) and (6,0). The interval is 2, the second light belongs at (2,0), its offset is 1, and the command is enabled, as it is now. With the lights at (0,0), (2,0), (4,0) and (6,0) every offset is zero: today IsEnabled gives true, afterwards it gives false. Two lights at (0,0) and (5,0) also go from true to false, because there is no light between the ends. Three lights at (0,0), (3,1) and (6,0) have equal gaps, but the middle one is 1 off the line, so the command stays enabled.

Positions that come from an earlier spacing may carry rounding error, so an exact comparison could leave the command enabled for good. I use a tolerance of one ten-thousandth of an interval, which is 0.0002 in the first example. Making it relative avoids assuming a length unit. If the first and last lights coincide, the tolerance is zero, and the command is enabled only if some inner light stands elsewhere. A missing light, container or list gives false, so OnInitialize can still rely on having a container. Its comment needs rewording, since IsEnabled now reports a narrower condition.

OnInitialize keeps invoking the same command, and IsAvailable is a separate property that I leave alone. The one thing to check is that the spacing command aims at the same even points, otherwise the item could stay enabled after a run. Tests should pin the two-light, even, uneven and off-line cases, and one where spacing an uneven container leaves the command disabled.

@@ -32,7 +32,7 @@
 
         public override bool IsEnabled
         {
-            get { return Get.CurLight?.Container != null; }
+            get { return HasUnevenLights(Get.CurLight?.Container?.GetLights()); }
         }
 
         /// <summary>
@@ -40,8 +40,32 @@
         /// </summary>
         protected override void OnInitialize()
         {
-            // Requires a current light with a container, which is the condition IsEnabled reports.
+            // Requires a current light with a container; IsEnabled reports true only when there is
+            // one and at least one of its inner lights is out of place.
             CreateMakeSameSpaceCommand(Get.CurLight.Container.GetLights()).Invoke(true);
+        }
+
+        /// <summary>
+        /// Есть ли между крайними светящимися точками такие, что стоят не на своих местах?
+        /// </summary>
+        /// <param name="lightPoints">Светящиеся точки контейнера.</param>
+        private static bool HasUnevenLights(List<Light> lightPoints)
+        {
+            // The end lights keep their positions, so there must be a light between them.
+            if (lightPoints == null || lightPoints.Count < 3)
+                return false;
+            int intervals = lightPoints.Count - 1;
+            Vector2D endToEnd = new Vector2D(lightPoints[0].Location2D, lightPoints[intervals].Location2D);
+            // Offsets up to this small share of one interval count as rounding error.
+            double tolerance = endToEnd.Length() / intervals * 1e-4;
+            for (int i = 1; i < intervals; i++)
+            {
+                Point2D evenLocation = lightPoints[0].Location2D + (double)i / intervals * endToEnd;
+                Vector2D offset = new Vector2D(lightPoints[i].Location2D, evenLocation);
+                if (offset.Length() > tolerance)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
